The matchup admin tabs hand the same matchup context to other screens in six places: the quarter/period picker, the override screen and the location picker on the way out, and three "return to parent" paths after a successful save or a skipped override. Each place repeats the same seven intent extras by hand. If a field is added or a key changes, one copy can easily drift and the rebuilt screen would silently lose state. All six paths should share one definition of what travels with the matchup. The keys and values each screen receives must not change.

Whenever the fragment opens another screen or returns to its parent, it builds an intent and attaches the same bundle of state. That bundle is the serialized Matchup, the MatchupMetadata under "MatchupAdmin", the Tourney, and the three optional selections: group, section and group team. Each selection is serialized when present and sent as "" when null. "TourneyVenueLocId" goes as the Guid's string when selectedTournamentVenueLocId has a value and as "" otherwise. The same seven PutExtra lines appear in the quarter/period picker click, the override button click, the location button click, the Skip button of the "Override Required" dialog, the normal successful score save, and the successful location/time save.

The three return paths also share their frame. Each one fetches fragment.Activity.ParentActivityIntent, puts the seven extras on it, and calls fragment.Activity.NavigateUpTo. Only the indentation differs, tabs in the score tab and spaces in the location tab, plus the alert.Dismiss() call that comes first in the Skip handler.

This matters because of how state moves between these screens. The comment on the quarter/period picker explains that the picker returns through the container, which builds a new fragment from these extras. Unsaved score edits survive only because Matchup is serialized into them. So the extras are the only thing carrying the user's in-progress work from one screen to the next. If a seventh extra later becomes an eighth, or a key is renamed, every copy has to change in step. Missing one would not fail to compile. It would quietly rebuild the fragment with a null selection.

My plan is to give the fragment one private method that writes the seven extras onto an intent it is given. A second private method builds the parent intent, fills it through the first, and navigates up. The three picker clicks then create their Intent with the target type, call the extras method, and start the activity as before. The three return paths each become a single call. The Skip handler still dismisses the alert first.

The methods belong on AdminScoreTabsFragment, not on the nested AdminScorePagerAdapter, because the fragment owns every property being serialized. Private members of the fragment are already reachable from the adapter, which reads fragment.authToken and writes fragment.requiredPeriodAttemptFinal. Making the helpers private therefore needs no widening of access, and nothing outside the fragment sees a new public surface.

I considered having the helper create and start the intent itself, taking only the target Type. The picker paths call fragment.StartActivity, while the return paths call NavigateUpTo on a parent intent the activity supplies. A single "put extras onto this intent" operation covers both without a flag that selects the behaviour. Keeping the Intent construction at the call site also leaves the target screen visible where the button is wired, which reads better than a type passed through.

The two existing copies order the extras differently. The picker intents put "MatchupAdmin" before "Matchup", and the parent intents put "Matchup" first. Intent extras are a keyed bundle, so insertion order has no effect on what the receiving screen reads. The shared method can use either order and every receiver still gets the same seven keys with the same values. Nothing in the stored format or on the server depends on this, because these extras never leave the device.

Take an example. The user has a group selected and no section, no group team and no venue location, and taps the quarter/period button. Today "TourneyGroup" carries the group's JSON, while "TourneySection" and "TourneyGroupTeam" are "", and so is "TourneyVenueLocId", because HasValue is false. With the shared method the same conditional expressions run against the same properties, so the picker receives exactly the same strings. A second example is a successful location/time save with selectedTournamentVenueLocId set to a Guid. Today the parent intent gets that Guid's ToString() under "TourneyVenueLocId", then NavigateUpTo runs. With the new method the parent intent is fetched, the same value is written under the same key, and the same NavigateUpTo call follows.

The values are read when the helper runs, not when the click handler is wired. This matches today's behaviour, where each lambda reads fragment.Matchup and the selections at click time. Edits made on one tab are still picked up by intents sent from the other tab, which the comment in OnViewCreated depends on. After the required-period loop the code rewrites LastQuarterPeriodId and LastQuarterPeriodName, and any later navigation still serializes those updated values, because nothing is captured early.

One comment needs a small correction. The quarter/period picker comment says Matchup "is serialized here", and after the change the serialization happens in the shared method. I will reword it to say Matchup is serialized into the extras, which stays true. The other comments, including "A normal successful save returns to the parent, carrying the updated matchup.", remain accurate. The helpers also get short summary comments naming the rule that an absent selection is sent as "".

Error handling, the HUD and the alert texts are untouched, and so is the post to "AdminScores". Only the duplicated intent-building blocks are replaced. The Skip handler keeps its own alert.Dismiss() before navigating. The normal-save branch stays inside its else, so the Placements and AlreadyInPlay early returns still prevent navigation.

A test should capture intents from each of the six paths. For each one it should check that the seven keys are present and that their values match the fragment's state. It should cover both null and non-null selections and a venue location id with and without a value. For the three return paths it should also confirm that NavigateUpTo receives the parent intent, and for the Skip path that the dialog is dismissed first.

@@ -88,6 +88,30 @@
 		public override void OnViewStateRestored(Bundle savedInstanceState) {
 			base.OnViewStateRestored(savedInstanceState);
 		}
+
+		/// <summary>
+		/// Puts the matchup, its metadata, the tournament and the current selections on an intent.
+		/// Picker screens and the parent screen rebuild this fragment from these extras; a missing
+		/// selection is sent as "".
+		/// </summary>
+		void PutMatchupExtras(Intent intent) {
+			intent.PutExtra("Matchup", JsonConvert.SerializeObject(Matchup));
+			intent.PutExtra("MatchupAdmin", JsonConvert.SerializeObject(MatchupMetadata));
+			intent.PutExtra("Tourney", JsonConvert.SerializeObject(Tourney));
+			intent.PutExtra("TourneyGroup", selectedTournamentGroup != null ? JsonConvert.SerializeObject(selectedTournamentGroup) : "");
+			intent.PutExtra("TourneySection", selectedTournamentSection != null ? JsonConvert.SerializeObject(selectedTournamentSection) : "");
+			intent.PutExtra("TourneyGroupTeam", selectedTournamentGroupTeam != null ? JsonConvert.SerializeObject(selectedTournamentGroupTeam) : "");
+			intent.PutExtra("TourneyVenueLocId", selectedTournamentVenueLocId.HasValue ? selectedTournamentVenueLocId.Value.ToString() : "");
+		}
+
+		/// <summary>
+		/// Returns to the parent screen carrying the current matchup state.
+		/// </summary>
+		void NavigateUpWithMatchup() {
+			var upIntent = Activity.ParentActivityIntent;
+			PutMatchupExtras(upIntent);
+			Activity.NavigateUpTo(upIntent);
+		}
 		/// <summary>
 		/// The item order must match the positions in InstantiateItem: 0 is Scores, 1 is Location
 		/// &amp; Time.
@@ -128,15 +152,9 @@
 					btnQuarterPeriod.Click += (sender, e) => {
 						// The picker returns through the container, which builds a new fragment
 						// from these extras. Unsaved score edits survive only because Matchup is
-						// serialized here.
+						// serialized into them.
 						var intent = new Intent(fragment.Activity, typeof(AdminScoreQuarterPeriod));
-						intent.PutExtra("MatchupAdmin", JsonConvert.SerializeObject(fragment.MatchupMetadata));
-						intent.PutExtra("Matchup", JsonConvert.SerializeObject(fragment.Matchup));
-						intent.PutExtra("Tourney", JsonConvert.SerializeObject(fragment.Tourney));
-						intent.PutExtra("TourneyGroup", fragment.selectedTournamentGroup != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroup) : "");
-						intent.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-						intent.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-						intent.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
+						fragment.PutMatchupExtras(intent);
 						fragment.StartActivity(intent);
 					};
 
@@ -192,13 +210,7 @@
 					var btnOverride = view.FindViewById<Button>(Resource.Id.adminScoreOverride);
                     btnOverride.Click += (sender, e) => {
 						var intent = new Intent(fragment.Activity, typeof( AdminScoreOverride ) );
-						intent.PutExtra("MatchupAdmin", JsonConvert.SerializeObject(fragment.MatchupMetadata));
-						intent.PutExtra("Matchup", JsonConvert.SerializeObject(fragment.Matchup));
-						intent.PutExtra("Tourney", JsonConvert.SerializeObject(fragment.Tourney));
-						intent.PutExtra("TourneyGroup", fragment.selectedTournamentGroup != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroup) : "");
-						intent.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-						intent.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-						intent.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
+						fragment.PutMatchupExtras(intent);
 						fragment.StartActivity(intent);
                     };
                     var btnSubmit = view.FindViewById<Button>(Resource.Id.adminScoreSubmit);
@@ -297,15 +309,7 @@
 									});
 									alert.SetButton2("Skip", (s, ev) => {
 										alert.Dismiss();
-										var upIntent = fragment.Activity.ParentActivityIntent;
-										upIntent.PutExtra("Matchup", JsonConvert.SerializeObject(fragment.Matchup));
-										upIntent.PutExtra("MatchupAdmin", JsonConvert.SerializeObject(fragment.MatchupMetadata));
-										upIntent.PutExtra("Tourney", JsonConvert.SerializeObject(fragment.Tourney));
-										upIntent.PutExtra("TourneyGroup", fragment.selectedTournamentGroup != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroup) : "");
-										upIntent.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-										upIntent.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-										upIntent.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-										fragment.Activity.NavigateUpTo(upIntent);
+										fragment.NavigateUpWithMatchup();
 									});
 									alert.SetMessage("Based on the tie breaker rules, the placements are undetermined.  We're going to take you to the override menu.");
 									alert.Show();
@@ -351,15 +355,7 @@
 								else {
 									// A normal successful save returns to the parent, carrying the
 									// updated matchup.
-									var upIntent = fragment.Activity.ParentActivityIntent;
-									upIntent.PutExtra("Matchup", JsonConvert.SerializeObject(fragment.Matchup));
-									upIntent.PutExtra("MatchupAdmin", JsonConvert.SerializeObject(fragment.MatchupMetadata));
-									upIntent.PutExtra("Tourney", JsonConvert.SerializeObject(fragment.Tourney));
-									upIntent.PutExtra("TourneyGroup", fragment.selectedTournamentGroup != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroup) : "");
-									upIntent.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-									upIntent.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-									upIntent.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-									fragment.Activity.NavigateUpTo(upIntent);
+									fragment.NavigateUpWithMatchup();
 								}
 							}
 						} catch (MobileServiceInvalidOperationException ex) {
@@ -457,13 +453,7 @@
                         tvLocationSelected.Text = fragment.Matchup.TeamMatchupLocationVenueShortName;
                         btnLocation.Click += (sender, e) => {
                             var intent = new Intent(fragment.Activity, typeof(AdminLocationField));
-                            intent.PutExtra("MatchupAdmin", JsonConvert.SerializeObject(fragment.MatchupMetadata));
-                            intent.PutExtra("Matchup", JsonConvert.SerializeObject(fragment.Matchup));
-                            intent.PutExtra("Tourney", JsonConvert.SerializeObject(fragment.Tourney));
-                            intent.PutExtra("TourneyGroup", fragment.selectedTournamentGroup != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroup) : "");
-                            intent.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-                            intent.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-                            intent.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
+                            fragment.PutMatchupExtras(intent);
                             fragment.StartActivity(intent);
                         };
 					    // If the location id matches an entry in the metadata, the display becomes
@@ -508,15 +498,7 @@
 								}
                                 else {
                                     AndHUD.Shared.Dismiss(view.Context);
-                                    var upIntent = fragment.Activity.ParentActivityIntent;
-                                    upIntent.PutExtra("Matchup", JsonConvert.SerializeObject(fragment.Matchup));
-                                    upIntent.PutExtra("MatchupAdmin", JsonConvert.SerializeObject(fragment.MatchupMetadata));
-                                    upIntent.PutExtra("Tourney", JsonConvert.SerializeObject(fragment.Tourney));
-                                    upIntent.PutExtra("TourneyGroup", fragment.selectedTournamentGroup != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroup) : "");
-                                    upIntent.PutExtra("TourneySection", fragment.selectedTournamentSection != null ? JsonConvert.SerializeObject(fragment.selectedTournamentSection) : "");
-                                    upIntent.PutExtra("TourneyGroupTeam", fragment.selectedTournamentGroupTeam != null ? JsonConvert.SerializeObject(fragment.selectedTournamentGroupTeam) : "");
-                                    upIntent.PutExtra("TourneyVenueLocId", fragment.selectedTournamentVenueLocId.HasValue ? fragment.selectedTournamentVenueLocId.Value.ToString() : "");
-                                    fragment.Activity.NavigateUpTo(upIntent);
+                                    fragment.NavigateUpWithMatchup();
                                 }
 							} catch (MobileServiceInvalidOperationException ex) {
 							    Crashes.TrackError(ex);
